After the snail level is won, the controller keeps acting as if the game were still running. The cleaner still follows the finger behind the win panel. Releases and taps still reach the magnet and the snails. Update keeps reading the paint pool every frame, even though that pool is destroyed half a second after the win. Once the level ends, the game should ignore touches and stop polling the pool.

The end of the level hangs on one flag. Update fires EndLevelAction the first time both snails and pmc.BadList are empty, and sets endGame so it fires only once. The way the condition is written still does work after the win, though. It tests snails.Count == 0 first, and that stays true forever after the end. So every later frame goes on to read pmc.BadList.Count before the !endGame test stops it. EndLevelAction schedules Destroy(pmc.gameObject) after 0.5 s. From then on, each frame reads a list from a destroyed component. That works only as long as the managed object outlives the Unity object, and it serves no purpose.

The touch handlers have the same gap, and nothing gates them at all. TouchDown moves the cleaner whenever the touch picks no object. So a drag one second after the win still sets cleaner.transform.position to the touch's world point, behind the results panel. TouchUp calls ResetMagnet on every release. If a finger is held through the win, that release reaches the magnet after the pool and its splashes are probably gone. OneTap can still reach TapAction on a snail that reports IsPainting. Snail takes its pool reference from this controller's pmc, so that would probably touch the destroyed pool too.

I want endGame to be the first thing each of these places checks. Update returns at once when endGame is set, and the remaining condition drops its now-redundant !endGame term. The three touch handlers return early on endGame. I considered unsubscribing from EasyTouch in EndLevelAction instead. But OnDisable already owns the unsubscription. A second removal path would make the two easy to get out of sync. A flag check keeps the subscription lifetime exactly as it is. Reordering the Update condition alone would fix the polling but not the input, so both places need the change.

Ignoring TouchUp after the win creates one edge case. A finger held down at the moment of the win would never get its release handled. The cleaner would stay at the touch point, and the magnet would keep whatever it carries. To cover that, EndLevelAction resets the magnet itself, right after StopHelp. At that point the splashes it may hold still exist, because the pool is only destroyed 0.5 s later. The comment in Update about later frames also has to change, since those frames now return before reading either list.

Two examples show the difference. Take a frame after the win with both lists empty. Today it evaluates snails.Count (0) and then pmc.BadList.Count on the doomed pool. After the change it returns on endGame without touching pmc. Take a drag on empty space one second after the win. Today the cleaner jumps to the touch point. After the change it stays where ResetMagnet parked it. A test should check two things once endGame is set. First, Update never reads pmc. Second, TouchDown, TouchUp and OneTap leave the cleaner, magnet and snails alone. The win path should still run EndLevelAction exactly once.

@@ -88,11 +88,17 @@
     }
     void Update()
     {
-
-        if (snails.Count == 0 && pmc.BadList.Count == 0 && !endGame)
-        {
-            // endGame is set before EndLevelAction runs, so later frames that still see both lists
-            // empty do nothing.
+        // After the win the pool is destroyed, so endGame is checked first and pmc is not read
+        // again.
+        if (endGame)
+        {
+            return;
+        }
+
+        if (snails.Count == 0 && pmc.BadList.Count == 0)
+        {
+            // endGame is set before EndLevelAction runs, so later frames return before reading
+            // either list.
             endGame = true;
             EndLevelAction();
         }
@@ -101,6 +107,9 @@
     private void EndLevelAction()
     {
         StopHelp();
+        // Park the cleaner and drop what the magnet holds while the splashes still exist; the
+        // touch handlers ignore input from here on.
+        cleaner.GetComponent<SplashMagnet>().ResetMagnet();
         LevelProgress.instance.SetStars(3);
         LevelProgress.instance.ShowPanel();
 
@@ -137,6 +146,12 @@
 
     void TouchDown(Gesture gesture)
     {
+        // Once the level is won the cleaner stays parked.
+        if (endGame)
+        {
+            return;
+        }
+
         // Only touches that pick no object move the cleaner, so tapping a snail does not drag the
         // magnet; 10 is the depth passed to the screen-to-world conversion.
         if (gesture.pickedObject == null)
@@ -146,11 +161,22 @@
     }
     void TouchUp(Gesture gesture)
     {
+        // EndLevelAction already reset the magnet, and the pool it held splashes from is going away.
+        if (endGame)
+        {
+            return;
+        }
+
         // Releasing the touch drops every splash the magnet holds and parks the cleaner.
         cleaner.GetComponent<SplashMagnet>().ResetMagnet();
     }
     void OneTap(Gesture gesture)
     {
+        if (endGame)
+        {
+            return;
+        }
+
         // Taps only count on snails that are still painting; each counted tap also pushes the next
         // hint back.
         if (gesture.pickedObject != null && gesture.pickedObject.CompareTag("snail") && gesture.pickedObject.GetComponent<Snail>().IsPainting)
